The tray decides whether the engine is running by reading each candidate process's main module path, and treats any process whose path cannot be read as "not the engine". Reading that path fails when this program runs as a 32-bit process and the engine is 64-bit, or when the engine runs elevated. When that happens, the tray shows "not running" with the warning icon, launches another engine copy every five seconds, and cannot stop the engine on restart or exit.

The engine from this install folder should be recognised reliably in those cases. Same-named executables elsewhere must still be ignored.

Both IsEngineRunning and StopEngine list processes by the engine's file name. Each then compares p.MainModule.FileName against EnginePath, ignoring case. The comparison sits in a try block whose catch swallows everything. The comment says a process that cannot be opened is skipped rather than counted as the engine. Skipping an unknown process is sensible. The trouble is that MainModule fails in ordinary situations, not just exotic ones.

MainModule works by enumerating the target's module list. A 32-bit process cannot enumerate the modules of a 64-bit process, so it throws there. It also throws with access denied when the target runs at a higher integrity level. If this program is built to prefer 32-bit, which is probably the case for some builds, then a 64-bit engine is never recognised. An engine started elevated is never recognised either.

The effect of that mismatch goes beyond a wrong label. Every five-second tick, EnsureEngineRunning sees IsEngineRunning return false and starts another engine. RefreshStatus switches to "本地助手未运行" and SystemIcons.Warning. RefreshExecutionStatus returns early, so finished-job notices never appear. StopEngine matches nothing, which has two consequences. RestartEngine just adds one more copy. ExitAssistant and RequestExit leave every engine running.

Here is a concrete case. Assume a 32-bit tray and a 64-bit engine at C:\Apps\X\图译工坊引擎.exe, with EnginePath equal to that path. Today the MainModule read throws for that process, the catch skips it, and IsEngineRunning returns false. After the change, the path is read another way and equals EnginePath, so IsEngineRunning returns true. No second engine is launched and the status reads "本地助手正在运行". A second case is a same-named engine in D:\Other\. Its path is read successfully but does not equal EnginePath, so it is neither reported nor killed, exactly as today.

I want a way to read another process's executable path that avoids the module list. Windows provides QueryFullProcessImageName. It only needs a handle opened with PROCESS_QUERY_LIMITED_INFORMATION, which is 0x1000. That right works across the 32/64-bit boundary and is usually granted even where full query rights are not. I declare OpenProcess, QueryFullProcessImageName and CloseHandle from kernel32 through DllImport, which needs a using for System.Runtime.InteropServices. The engine's file name is not ASCII, so the path query must use CharSet.Unicode to bind the wide-character entry point. An ANSI buffer would mangle the name and the comparison would never match.

I considered dropping MainModule entirely. However, the test harness runs the program under mono, where the kernel32 imports probably do not exist. MainModule is what works there today. So a new GetProcessPath helper tries MainModule first and falls back to the native query only when MainModule throws. The fallback has its own catch, so a missing library, a process that exits between listing and opening, or a failed OpenProcess all give null. The handle is always closed in a finally block. The buffer holds 1024 characters, and the size returned by the call decides how much of it becomes the string.

The comparison itself moves into a small IsEngineProcess helper. It takes over the comment about ignoring same-named engines elsewhere, and IsEngineRunning and StopEngine both call it. That keeps the two checks identical, which matters because they must agree: whatever the tray counts as running is what it later kills. string.Equals with a null first argument returns false, so an unreadable path still means "not the engine". That preserves the existing rule for processes that truly cannot be inspected. The try/catch and finally-dispose around each call stay as they are.

The kill path in StopEngine needs a closer look. Process.Kill opens the target only with terminate rights, and a same-user process has those regardless of bitness. So a 64-bit engine that a 32-bit tray can now recognise can also be stopped. An elevated engine remains unkillable from a non-elevated tray. Kill throws there, the existing catch absorbs it, and nothing changes in that case. I add a short comment next to the call rather than claiming more. RequestExit runs StopEngine in the "--exit" process, so it gains the same recognition.

The other behaviour stays as it was. Exit codes, the self-test result, status texts, balloon texts and the polling interval are untouched. EnsureEngineRunning, RefreshStatus and RefreshExecutionStatus still call IsEngineRunning as before. They simply get a correct answer in the cases above.

A test should check several things. The running engine from the install folder is detected and not relaunched on the next tick. A same-named executable started from another folder is reported as not running and survives StopEngine. Running with "--exit" stops the engine from the install folder. Under mono these tests take the MainModule path. Checking the native fallback needs a Windows run with a 32-bit tray and a 64-bit engine, where only one engine should ever appear in the process list.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal static class TrayHost
@@ -47,6 +48,21 @@
     /// changes.
     /// </summary>
     private static string lastObservedJobTime = "";
+    /// <summary>
+    /// Access right that is enough to read another process's image path; unlike the module list
+    /// behind Process.MainModule it works across the 32/64-bit boundary and is usually granted
+    /// where full query rights are not.
+    /// </summary>
+    private const int ProcessQueryLimitedInformation = 0x1000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(IntPtr process, int flags, System.Text.StringBuilder exeName, ref int size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
 
     [STAThread]
     private static void Main(string[] args)
@@ -90,6 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full path of a process's executable, or null if it cannot be read.
+    /// Process.MainModule is tried first; it throws when a 32-bit process looks at a 64-bit one or
+    /// when the target is elevated, and then the path is asked for with only limited query rights.
+    /// </summary>
+    private static string GetProcessPath(Process p)
+    {
+        try { return p.MainModule.FileName; }
+        catch { }
+        IntPtr handle = IntPtr.Zero;
+        try
+        {
+            handle = OpenProcess(ProcessQueryLimitedInformation, false, p.Id);
+            if (handle == IntPtr.Zero) return null;
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(1024);
+            int size = buffer.Capacity;
+            return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+        }
+        catch { return null; }
+        finally { if (handle != IntPtr.Zero) CloseHandle(handle); }
+    }
+
+    /// <summary>
+    /// True only for a process started from this install directory, so a same-named engine
+    /// elsewhere is neither reported nor killed; a process whose path cannot be read is not
+    /// counted as the engine.
+    /// </summary>
+    private static bool IsEngineProcess(Process p)
+    {
+        return string.Equals(GetProcessPath(p), EnginePath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static Icon LoadTrayIcon()
     {
         // The loaded icon is cached, but the system fallback is not, so a missing or unreadable
@@ -137,11 +185,7 @@
         for (int i = 0; i < processes.Length; i++)
         {
             Process p = processes[i];
-            // Reading MainModule can throw for processes that cannot be opened; such a process is
-            // skipped rather than counted as the engine.
-            // Only a process started from this install directory counts, so a same-named
-            // engine elsewhere is neither reported nor killed.
-            try { if (string.Equals(p.MainModule.FileName, EnginePath, StringComparison.OrdinalIgnoreCase)) return true; }
+            try { if (IsEngineProcess(p)) return true; }
             catch { }
             finally { p.Dispose(); }
         }
@@ -174,7 +218,9 @@
             Process p = processes[i];
             try
             {
-                if (string.Equals(p.MainModule.FileName, EnginePath, StringComparison.OrdinalIgnoreCase))
+                // Kill needs only terminate rights, so an engine whose module list a 32-bit tray
+                // cannot read is stopped as well once its path has been recognised.
+                if (IsEngineProcess(p))
                 {
                     p.Kill();
                     // Waits up to 3 seconds per process so a following start check is less likely
